BuildEEConfig2write turns zone and sensor values into two-digit hex cells with ToString("X2"), but nothing limits them to one byte. A side zone plus the side offset, or a blind zone plus its offset, that goes past 255 produces a three-digit cell such as "12C". A negative result produces eight digits such as "FFFFFFFD". Either one corrupts the settings image and feeds an unintended value into the block checksums.

Every computed zone, distance and sensor-count cell should always hold a valid byte. Values below zero should be stored as 00, values above 255 as FF, and in-range values should stay exactly as they are today.

BuildEEConfig2write fills a grid of hex strings that the callers send to the device as the settings image. Each cell is meant to be one byte. The doc comment says so, and UpdateCKS depends on it when it sums blocks and keeps only the low byte. The zone cells come from expressions such as (int)((Zone_RearStaticSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5) and are formatted with ToString("X2"). The sensor count and the four sensor distances are formatted the same way, straight from SystemSensorNumber and the SystemSensorDistance values. "X2" is a minimum width, not a maximum, so nothing here keeps the text to two characters.

The side zones and the blind zones are the clearest risk. A side zone adds the absolute side offset to the control value before dividing by DistRes. A blind "between" zone such as Zone_Rear_Blind_S2S1 adds the absolute offset of its own control. Even if each control limits its own Value, the sum is not limited anywhere in these lines. A cast that lands on 300 formats as "12C". A cast that lands on -3 formats as "FFFFFFFD", because "X2" on a negative int prints the full two's complement. Either string sits in a cell that is supposed to hold two digits, and whatever writes the image will either fail or send something the device does not expect.

The checksums make this worse. UpdateCKS parses every cell with Int32.Parse and AllowHexSpecifier. "12C" parses to 300 and "FFFFFFFD" parses to -3. Both are summed at those values, so the low byte stored in [6,5], [7,2], [7,15], [10,6] or [31,12] is computed from numbers that are not bytes. The image ends up with a malformed cell and a checksum that covers the wrong contents.

The fix I want is small and specific to this format. A computed value that falls outside 0–255 should become the nearest byte, 00 or FF, and every in-range value must format exactly as before. I will put that rule in one private static helper, ToEEByte, which takes the int the code already computes and returns the two-digit string. Below zero gives "00", above 0xFF gives "FF", and anything else gives value.ToString("X2"), which matches the current output.

I considered taking a double and moving the cast into the helper. I keep the int parameter instead, and each call site keeps its own (int) cast and arithmetic unchanged. That keeps the rounding identical: the side zones still add 0.5 before truncating, and the central and hazard zones still truncate. The Value types of the zone controls also do not matter, because whatever the current code casts to int today is what gets passed in. The sensor count and the distances are already ints or smaller, since they are formatted with "X2" today, so they convert without any cast.

Clamping is better here than throwing or skipping the cell. BuildEEConfig2write runs from the configuration events and from the EEPROM tick path. An exception there would stop a write that is otherwise valid, and a message box from a tick path would be out of place. Saturating at the byte limits writes the largest or smallest zone the format can express, which is closest to what the user asked for. It also leaves the cell and its checksum consistent.

Here is one concrete case. Suppose Zone_RearDynamicSide.Value plus the absolute side offset, divided by DistRes, is 300.4. The current line computes (int)(300.9) = 300 and stores "12C" in [6,12]. With the helper the same 300 goes in and "FF" comes out. For a blind cell where Zone_Rear_Blind_S2S1.Value + Math.Abs(Offset) casts to -3, [9,15] gets "FFFFFFFD" today and UpdateCKS adds -3 into Check5. Afterwards the cell is "00" and Check5 adds 0. A value of 137 gives "89" both before and after, which is the case that must not move.

The bounds need care. At 255 the result must stay "FF" and at 256 it must become "FF", not "100". At 0 the result is "00" and at -1 it is "00", not "FFFFFFFF". The side-zone rounding can still produce 0 from a slightly negative sum, because (int)(-0.3 + 0.5) is 0, and that path is unaffected. Only int results strictly below zero are raised to zero. Neither UpdateCKS nor the mode byte needs new logic. config_mode is built from a two-digit cell by setting and clearing bits below 0x100, so it already stays in range.

The zone section also writes [6,10] twice with the identical expression. Since I am rewriting those lines anyway, I keep one assignment. The result is the same because the second write stored the same value as the first. I leave the [10,5] cell as it is, written from Zone_Rear_Blind_S4S3 like [10,3]. It only gets wrapped. Whether that pairing is intended is a separate question, and changing it is outside this task.

The timeout byte in [8,6] comes from fixed constants between 0 and 113, so it needs no change. Neither do the checksum cells, which are already masked with 0xFF.

Several comments have to stay true. The header at the top of the file says BuildEEConfig2write writes the current UI choices into fixed cells, and I extend that sentence to say the computed values are limited to one byte. I rewrap it so the paragraph keeps its width. The BuildEEConfig2write doc comment gets a sentence naming which cells go through the limit. The UpdateCKS doc comment gets a note that a wider cell would be summed at its full value. That explains why the builder keeps its cells within a byte, and it stays accurate for any caller that passes in a grid with wider cells.

Callers keep the same signatures and get the same grid for every in-range value. The only observable difference is that out-of-range values now produce "00" or "FF" and a matching checksum, where before they produced a longer string. The places that assign EEData2Write from BuildEEConfig2write on EEDataFromCFG and EEDataFromECU need no change.

A test should pin the helper at -1, 0, 255 and 256, expecting "00", "00", "FF" and "FF", with 137 giving "89". A second test should run BuildEEConfig2write, probably through reflection on the form the harness creates, with a zone control pushed past the byte range. It should assert that every cell of the result is exactly two characters and that the affected checksum equals the low byte of its block sum. Reading the zone controls and DistRes in that test still has to be checked against how the harness initialises the form.

@@ -3,8 +3,9 @@
  * written to the device, and resets form controls. LoadLocalXML runs first: it fills
  * InstalledVersions and the path fields, and stops the application when no tracked component has a
  * version. BuildEEConfig2write takes a grid of two-digit hex strings and writes the current UI
- * choices into fixed cells. It calls UpdateCKS last, so every block checksum covers the final
- * values. The reset methods restore default texts, values and colours, and the two helper classes
+ * choices into fixed cells, limiting each computed zone, distance and sensor-count value to one
+ * byte (00 to FF). It calls UpdateCKS last, so every block checksum covers the final values. The
+ * reset methods restore default texts, values and colours, and the two helper classes
  * suspend redraw and append formatted text to a RichTextBox.
  */
 using System;
@@ -402,7 +403,8 @@
 		/// <summary>
 		/// The grid holds one byte per cell as a two-digit hex string, 16 cells per row, row-major.
 		/// The checksum cells prove this: [6,5] is flat position 6*16+5=101, right after the summed
-		/// range 85–100.
+		/// range 85–100. The sensor count, the sensor distances and every zone cell go through
+		/// ToEEByte, so a computed value outside 0–255 is stored as 00 or FF, never as a longer string.
 		/// </summary>
 		private string[,] BuildEEConfig2write(string[,] EEData2Change)
 		{
@@ -454,14 +456,14 @@
 			
 			//resetValues
 			
-			EECurrentData[6, 4] = SystemSensorNumber.ToString("X2");
-			EECurrentData[7, 6] = SystemSensorDistanceCentralFront.ToString("X2");
-			
-			EECurrentData[7, 5] = SystemSensorDistanceSideFront.ToString("X2");
-			
-			EECurrentData[6, 9] = SystemSensorDistanceCentralRear.ToString("X2");
-			
-			EECurrentData[6, 8] = SystemSensorDistanceSideRear.ToString("X2");
+			EECurrentData[6, 4] = ToEEByte(SystemSensorNumber);
+			EECurrentData[7, 6] = ToEEByte(SystemSensorDistanceCentralFront);
+			
+			EECurrentData[7, 5] = ToEEByte(SystemSensorDistanceSideFront);
+			
+			EECurrentData[6, 9] = ToEEByte(SystemSensorDistanceCentralRear);
+			
+			EECurrentData[6, 8] = ToEEByte(SystemSensorDistanceSideRear);
 			
 			// Volume 1 sets 0x10 and clears 0x20, 2 does the reverse, and 0 clears both. For
 			// example, 0x29 with volume 1 becomes 0x39 and then 0x19. Any other volume value
@@ -544,58 +546,57 @@
 			// checksum covers.
 			EECurrentData[8, 8] = config_mode.ToString("X2");
 			
+			// Each zone keeps its own rounding; ToEEByte only limits the result to one byte.
 			//RearStaticSideZone
-			EECurrentData[6, 10] = ((int)((Zone_RearStaticSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5)).ToString("X2");
-			
-			EECurrentData[6, 10] = ((int)((Zone_RearStaticSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5)).ToString("X2");
+			EECurrentData[6, 10] = ToEEByte((int)((Zone_RearStaticSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5));
 			
 			// RearStaticCentralZone
-			EECurrentData[6, 11] = ((int)(Zone_RearStaticCentral.Value / DistRes)).ToString("X2");
+			EECurrentData[6, 11] = ToEEByte((int)(Zone_RearStaticCentral.Value / DistRes));
 			
 			// RearDynamicSideZone
-			EECurrentData[6, 12] = ((int)((Zone_RearDynamicSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5)).ToString("X2");
+			EECurrentData[6, 12] = ToEEByte((int)((Zone_RearDynamicSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5));
 			
 			// RearDynamicCentralZone
-			EECurrentData[6, 13] = ((int)(Zone_RearDynamicCentral.Value / DistRes)).ToString("X2");
+			EECurrentData[6, 13] = ToEEByte((int)(Zone_RearDynamicCentral.Value / DistRes));
 			
 			// FrontStaticSideZone
-			EECurrentData[7, 7] = ((int)((Zone_FrontStaticSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5)).ToString("X2");
+			EECurrentData[7, 7] = ToEEByte((int)((Zone_FrontStaticSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5));
 			
 			// FrontStaticCentralZone
-			EECurrentData[7, 8] = ((int)(Zone_FrontStaticCentral.Value / DistRes)).ToString("X2");
+			EECurrentData[7, 8] = ToEEByte((int)(Zone_FrontStaticCentral.Value / DistRes));
 			
 			// FrontDynamicSideZone
-			EECurrentData[7, 9] = ((int)((Zone_FrontDynamicSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5)).ToString("X2");
-			
-			EECurrentData[7, 10] = ((int)(Zone_FrontDynamicCentral.Value / DistRes)).ToString("X2");
+			EECurrentData[7, 9] = ToEEByte((int)((Zone_FrontDynamicSide.Value + Math.Abs(zoneVisualization1.SideZoneOffset)) / DistRes + 0.5));
+			
+			EECurrentData[7, 10] = ToEEByte((int)(Zone_FrontDynamicCentral.Value / DistRes));
 			
 			// Front Hazard Zones
-			EECurrentData[31, 0] = ((int)(Zone_Front_Hazard_S1.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 1] = ((int)(Zone_Front_Hazard_S2.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 2] = ((int)(Zone_Front_Hazard_S3.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 3] = ((int)(Zone_Front_Hazard_S4.Value / DistRes)).ToString("X2");
+			EECurrentData[31, 0] = ToEEByte((int)(Zone_Front_Hazard_S1.Value / DistRes));
+			EECurrentData[31, 1] = ToEEByte((int)(Zone_Front_Hazard_S2.Value / DistRes));
+			EECurrentData[31, 2] = ToEEByte((int)(Zone_Front_Hazard_S3.Value / DistRes));
+			EECurrentData[31, 3] = ToEEByte((int)(Zone_Front_Hazard_S4.Value / DistRes));
 			
 			// Rear Hazard Zones
-			EECurrentData[31, 4] = ((int)(Zone_Rear_Hazard_S1.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 5] = ((int)(Zone_Rear_Hazard_S2.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 6] = ((int)(Zone_Rear_Hazard_S3.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 7] = ((int)(Zone_Rear_Hazard_S4.Value / DistRes)).ToString("X2");
+			EECurrentData[31, 4] = ToEEByte((int)(Zone_Rear_Hazard_S1.Value / DistRes));
+			EECurrentData[31, 5] = ToEEByte((int)(Zone_Rear_Hazard_S2.Value / DistRes));
+			EECurrentData[31, 6] = ToEEByte((int)(Zone_Rear_Hazard_S3.Value / DistRes));
+			EECurrentData[31, 7] = ToEEByte((int)(Zone_Rear_Hazard_S4.Value / DistRes));
 			
 			// Rear Hazard TowBar Zones
-			EECurrentData[31, 8] = ((int)(Zone_Rear_HazardTB_S1.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 9] = ((int)(Zone_Rear_HazardTB_S2.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 10] = ((int)(Zone_Rear_HazardTB_S3.Value / DistRes)).ToString("X2");
-			EECurrentData[31, 11] = ((int)(Zone_Rear_HazardTB_S4.Value / DistRes)).ToString("X2");
+			EECurrentData[31, 8] = ToEEByte((int)(Zone_Rear_HazardTB_S1.Value / DistRes));
+			EECurrentData[31, 9] = ToEEByte((int)(Zone_Rear_HazardTB_S2.Value / DistRes));
+			EECurrentData[31, 10] = ToEEByte((int)(Zone_Rear_HazardTB_S3.Value / DistRes));
+			EECurrentData[31, 11] = ToEEByte((int)(Zone_Rear_HazardTB_S4.Value / DistRes));
 			
 			// Blind Zones
-			EECurrentData[9, 14] = ((int)Zone_Rear_Blind_S1.Value).ToString("X2");
-			EECurrentData[9, 15] = ((int)(Zone_Rear_Blind_S2S1.Value + Math.Abs(Zone_Rear_Blind_S2S1.Offset))).ToString("X2");
-			EECurrentData[10, 0] = ((int)Zone_Rear_Blind_S2.Value).ToString("X2");
-			EECurrentData[10, 1] = ((int)(Zone_Rear_Blind_S3S2.Value + Math.Abs(Zone_Rear_Blind_S3S2.Offset))).ToString("X2");
-			EECurrentData[10, 2] = ((int)Zone_Rear_Blind_S3.Value).ToString("X2");
-			EECurrentData[10, 3] = ((int)(Zone_Rear_Blind_S4S3.Value + Math.Abs(Zone_Rear_Blind_S4S3.Offset))).ToString("X2");
-			EECurrentData[10, 4] = ((int)Zone_Rear_Blind_S4.Value).ToString("X2");
-			EECurrentData[10, 5] = ((int)(Zone_Rear_Blind_S4S3.Value + Math.Abs(Zone_Rear_Blind_S4S3.Offset))).ToString("X2");
+			EECurrentData[9, 14] = ToEEByte((int)Zone_Rear_Blind_S1.Value);
+			EECurrentData[9, 15] = ToEEByte((int)(Zone_Rear_Blind_S2S1.Value + Math.Abs(Zone_Rear_Blind_S2S1.Offset)));
+			EECurrentData[10, 0] = ToEEByte((int)Zone_Rear_Blind_S2.Value);
+			EECurrentData[10, 1] = ToEEByte((int)(Zone_Rear_Blind_S3S2.Value + Math.Abs(Zone_Rear_Blind_S3S2.Offset)));
+			EECurrentData[10, 2] = ToEEByte((int)Zone_Rear_Blind_S3.Value);
+			EECurrentData[10, 3] = ToEEByte((int)(Zone_Rear_Blind_S4S3.Value + Math.Abs(Zone_Rear_Blind_S4S3.Offset)));
+			EECurrentData[10, 4] = ToEEByte((int)Zone_Rear_Blind_S4.Value);
+			EECurrentData[10, 5] = ToEEByte((int)(Zone_Rear_Blind_S4S3.Value + Math.Abs(Zone_Rear_Blind_S4S3.Offset)));
 			
 			// Each timeout index maps to a fixed byte. For example, index 4 writes 66, shown as
 			// "42". An index outside 0–9, including -1 when nothing is selected, leaves [8,6] as
@@ -633,7 +634,9 @@
 		/// Flattens the grid row-major and stores six checksums. Each one is the low byte of the
 		/// sum of its block and sits in the cell right after it, so no checksum feeds into another.
 		/// Every cell must be a valid hex string, or Int32.Parse throws. The grid needs at least 32
-		/// rows of 16 cells, because [31,12] is written.
+		/// rows of 16 cells, because [31,12] is written. A cell wider than two digits would be
+		/// summed at its full value, which is why BuildEEConfig2write keeps its computed cells to one
+		/// byte.
 		/// </summary>
 		private void UpdateCKS(ref string[,] EECurrentData)
 		{
@@ -700,6 +703,24 @@
 			}
 			EECurrentData[31, 12] = (Check6&0xFF).ToString("X2");
 			
+		}
+		
+		/// <summary>
+		/// Formats one computed value as a grid cell. The device keeps a single byte per cell, so a
+		/// value below 0 becomes "00" and a value above 255 becomes "FF". Anything in between gives
+		/// the same two digits as ToString("X2").
+		/// </summary>
+		private static string ToEEByte(int value)
+		{
+			if (value < 0)
+			{
+				return 0.ToString("X2");
+			}
+			if (value > 0xFF)
+			{
+				return 0xFF.ToString("X2");
+			}
+			return value.ToString("X2");
 		}
 		
 		void LogoCobraMouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
